DrawDelicate does nothing on an ITFSvg built for SVG output. It returns at once because the Graphics field is null there, and the method it would reach has an empty body. Callers who want a fixed narrow-bar width in pixels, instead of a width fitted to a box, get no output at all. DrawDelicate should draw the same ITF symbol, with the same digit labels, using the caller's minimum line width directly. Non-numeric codes should be rejected the same way Draw rejects them. The Graphics-based object should still draw nothing. Output from Draw must not change.

DrawDelicate stores x, y, the code, minLineWidth and height in fields, then checks pG first. Only the Graphics constructor sets pG, so an object made with a PmSvgOutput always stops at that check. An object made with Graphics passes the check but reaches pDrawDelicate, which is empty. Neither path writes anything, so the delicate mode is missing on this output format.

The drawing itself is already in pDraw. It parses the code as a numeric check, pads it to an even length, builds the four slot widths from pMinLineWidth and the two adjustment values, and walks start pattern, digit pairs and stop pattern twice. Pass 0 forces pMinLineWidth to 1, measures, and ends by replacing pMinLineWidth with the truncated quotient of pWidth in px over the measured width. Pass 1 recomputes the widths and emits lines and text. The delicate mode needs exactly pass 1 with the caller's module. The width-fitting step is the only part it must not do.

I could give DrawDelicate its own copy of the layout walk, but the code warns against that: the two passes must walk identical elements, and a third copy of the pattern tables and label placement would drift. Instead pDraw gets a flag. When it is true, the loop starts at iiTime 0 as today. When it is false, the loop starts at 1, so the module is neither overwritten with 1 nor refitted from pWidth. Every write is already guarded by iiTime > 0, and the fitting block by iiTime == 0, so skipping pass 0 needs no other condition. Draw passes true and pDrawDelicate passes false. pDrawDelicate keeps its name and becomes a one-line call.

Routing the delicate path through pDraw means its body has to be the shared path for both modes. Today that body repeats the text element block four times: the deferred second digit, the pair's first digit, the last second digit after the loop, and the evenly spaced labels. Each copy is about forty lines of font name, size, bold/colour, italic and strikeout/underline handling. The vertical-line writer for a bar is repeated three times. These copies are a maintenance hazard for the one routine both entry points now rely on. So I move them into two private helpers. One writes a bar of a given width at a given running offset. The other writes one digit label at a given baseline in mm and a given x in px. The comments that explain the attribute choices move with the helpers.

The helpers must produce byte-identical strings. The bar helper keeps the loop as k from 0 while k < width, step 1, and writes Convert.ToString((pX / 25.4 * 96) + x + k). That is the same double expression in the same order, so the formatted numbers are unchanged. For the text helper I pass the horizontal position as a double that the caller computes with exactly the expression it uses today, for example (pX / 25.4 * 96) + tmpX + ((x - tmpX) / 2). I do not pass a float offset and add pX inside, because regrouping the float and double additions could change the last digits that Convert.ToString prints. strY stays a float parameter, so its string is also unchanged. Attribute order stays Y, X, FontName, FontSize, then colour or bold, italic, and strikeout or underline, followed by ">", the digit and the closing text element.

In DrawDelicate the guard on pG becomes a guard on pOutput. The SVG constructor sets pOutput and the Graphics constructor leaves it null, so a Graphics-built object still returns without drawing. That matches what it does today through the empty pDrawDelicate. The remaining checks stay: null code, empty code, non-positive height, non-positive minLineWidth.

An example with the SVG object: DrawDelicate("1234", 5, 5, 2, 10). Today pG is null and nothing is written. With the new lines, pMinLineWidth stays 2. It is even, so narrow is 2 and wide is 2 * 2.5 = 5. The start pattern is four narrow elements, 8 px. Each digit's five elements have two wide and three narrow, 16 px, so a pair is 32 and two pairs 64. The stop pattern is wide bar, narrow space, narrow bar: 5 + 2 + 2 = 9. The total x is 81, which agrees with the figure the even-spacing comment gives for "1234" at module 2. Draw("1234", 5, 5, 30, 10) fits the module to (int)(113.4 / 45) = 2 and then takes the same pass 1. So the two calls should now write identical element streams. That is the first thing a test should pin down.

A second example: DrawDelicate("1234", 5, 5, 3, 10). Module 3 is odd, so wide is 3 * 3 = 9. Each digit takes 3 * 3 + 2 * 9 = 27, a pair 54 and two pairs 108. With 12 for the start and 9 + 3 + 3 = 15 for the stop, the total is 135 px. Draw could never produce this for a 30 mm box, because its fit would shrink the module. The delicate call also ignores whatever pWidth holds from an earlier Draw, since only the fitting block reads it.

Fractional modules are allowed because the only check is > 0. With 1.5, the remainder by 2 is non-zero, so wide becomes 4.5, and a 4.5 px bar is filled with five 1 px lines at offsets 0 to 4, the same rounding-up that existing bars get. The adjustment values still add to each width once. Labels use strY and x exactly as in Draw, so per-pair and evenly spread placement follow the caller's module without further changes.

One behaviour a caller will notice: DrawDelicate on an SVG object now runs the numeric check. A code such as "12a4", or one that overflows long, now throws errITFBadChar, as Draw already does, instead of silently drawing nothing. An odd-length code is padded with a leading zero, and the labels show the padded digits, as in Draw. The Graphics-built object still never reaches pDraw from DrawDelicate, so it throws nothing.

Comments that become false have to be mended. The pG field comment says DrawDelicate returns early while pG is null, which is no longer true. The pMinLineWidth comment says pDraw overwrites it on every call, which now holds only when fitting. The pDraw summary and the class header describe two passes unconditionally. The comment in DrawDelicate about checking the Graphics object first has to name the output instead. The pass-0 comment above the loop gains a sentence about the skipped pass.

Tests should check several things. Draw output for a few codes is unchanged against a recorded stream, in both label modes and with bold, italic, strikeout and underline fonts, so every branch of the text helper is covered. DrawDelicate at module 2 matches Draw for a box that fits to 2. DrawDelicate at module 3 yields a right edge of 135 px beyond pX for "1234", and pMinLineWidth is still 3 afterwards. A non-numeric code throws from DrawDelicate. A Graphics-built instance writes nothing and throws nothing.

DrawDirect and the overloads that take an image path stay as they are; they are outside the delicate SVG path.

@@ -1,11 +1,12 @@
 /*
  * Writes an interleaved two-of-five barcode as SVG line and text elements through a PmSvgOutput.
  * Digits are encoded in pairs: the first digit of each pair sets the widths of five bars, and the
- * second sets the widths of the five spaces between them. The Draw overloads with bodies store the
- * code, position and size in fields, reject null, empty or non-positive input, and then call
- * pDraw, which reads everything from those fields. pDraw walks the same layout twice. The first
- * pass measures the total width at a module of 1 and derives a whole-number module that fits
- * pWidth; the second pass emits the elements. Horizontal positions are written in pixels at 96 per
+ * second sets the widths of the five spaces between them. The Draw overloads with bodies and
+ * DrawDelicate store the code, position and size in fields, reject null, empty or non-positive
+ * input, and then call pDraw, which reads everything from those fields. For Draw, pDraw walks the
+ * same layout twice: the first pass measures the total width at a module of 1 and derives a
+ * whole-number module that fits pWidth, and the second pass emits the elements. DrawDelicate skips
+ * the measuring pass and draws at the module it is given. Horizontal positions are written in pixels at 96 per
  * inch and vertical ones in millimetres, with optional digit labels placed either per pair or
  * spread evenly.
  */
@@ -20,8 +21,8 @@
   internal class ITFSvg : Pelrira.BarCode.IBarCode
   {
       /// <summary>
-      /// Set only by the Graphics constructor. DrawDelicate returns early while it is null, and the
-      /// SVG drawing path never reads it.
+      /// Set only by the Graphics constructor. The SVG drawing path, including DrawDelicate, never
+      /// reads it.
       /// </summary>
       private Graphics pG = null;
       /// <summary>
@@ -41,8 +42,9 @@
       private float pScale = 1;
       private float pAngle = 0;
       /// <summary>
-      /// Narrow element width in pixels. pDraw overwrites it on every call, first with 1 for
-      /// measuring and then with the fitted value, which stays in the field afterwards.
+      /// Narrow element width in pixels. When pDraw fits the width, it overwrites it first with 1
+      /// for measuring and then with the fitted value, which stays in the field afterwards.
+      /// DrawDelicate sets it from its minLineWidth argument, and pDraw then leaves it unchanged.
       /// </summary>
       private float pMinLineWidth = 2;
       /// <summary>
@@ -189,7 +191,7 @@
           }
           // All drawing parameters reach pDraw through fields, so every one of them must be set
           // before this call.
-          pDraw(pOutput);
+          pDraw(pOutput, true);
       }
 
 
@@ -222,7 +224,7 @@
           {
               return;
           }
-          pDraw(pOutput);
+          pDraw(pOutput, true);
       }
 
       /// <summary>
@@ -237,15 +239,15 @@
       /// </summary>
       public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
       {
-          // Fields are assigned before the checks, as in Draw. The Graphics object is checked
-          // first, and only the Graphics constructor sets it.
+          // Fields are assigned before the checks, as in Draw. The output is checked first, and
+          // only the PmSvgOutput constructor sets it, so a Graphics-built object draws nothing.
           pX = x;
           pY = y;
           pCode = code;
           pMinLineWidth = minLineWidth;
           pHeight = height;
 
-          if (pG == null)
+          if (pOutput == null)
           {
               return;
           }
@@ -268,17 +270,21 @@
           pDrawDelicate();
       }
 
+      /// <summary>
+      /// Draws at the module the caller gave in pMinLineWidth, without fitting it to a width.
+      /// </summary>
       private void pDrawDelicate()
       {
-
-      }
-
-      /// <summary>
-      /// Checks that the code parses as a number, pads it to an even length, then makes two layout
-      /// passes over the start pattern, the digit pairs and the stop pattern. Throws errITFBadChar
-      /// when the code is not numeric.
-      /// </summary>
-      private void pDraw(PmSvgOutput output)
+          pDraw(pOutput, false);
+      }
+
+      /// <summary>
+      /// Checks that the code parses as a number, pads it to an even length, then walks the start
+      /// pattern, the digit pairs and the stop pattern. With fitWidth true it makes two passes and
+      /// fits the module to pWidth; with fitWidth false it makes only the drawing pass at the
+      /// current pMinLineWidth. Throws errITFBadChar when the code is not numeric.
+      /// </summary>
+      private void pDraw(PmSvgOutput output, bool fitWidth)
       {
 
           string targetCode = pCode;
@@ -333,8 +339,8 @@
 
           // Pass 0 only advances x, because every write requires iiTime > 0. Both passes must walk
           // the same elements, or the module fitted from the measurement would not match what is
-          // drawn.
-          for (int iiTime = 0; iiTime < 2; iiTime++)
+          // drawn. Without fitting, the caller's module is used as it is and pass 0 is skipped.
+          for (int iiTime = fitWidth ? 0 : 1; iiTime < 2; iiTime++)
           {
               // Measuring at module 1 makes x the symbol width in modules, plus any adjustments,
               // so the fitted module at the end of the pass is a simple quotient.
@@ -371,23 +377,7 @@
                   int w = 2;
                   if ((iiTime > 0) && ((i % 2) == 0))
                   {
-                      // A bar is filled with one vertical line per pixel step, each stroked
-                      // 1 px wide. The line count is the width rounded up, so a width
-                      // of 2.5 draws lines at x, x+1 and x+2. Digit bars and stop bars are filled
-                      // the same way.
-                      for (int j = 0; j < lineWidthArray[n]; j += 1)
-                      {
-                          // X is pX converted from mm to px (pX / 25.4 * 96, so 5 mm is about 18.9
-                          // px) plus the running offset, while Y is written directly in mm.
-                          output.WriteStartElement(PmSvgNode.Line);
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, Convert.ToString((pX / 25.4 * 96) + x + j) + "px");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, Convert.ToString((pX / 25.4 * 96) + x + j) + "px");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-                          output.WriteEndElement(null);
-                      }
+                      pWriteBar(output, x, lineWidthArray[n]);
                   }
                   if ((i % 2) == 0)
                   {
@@ -415,95 +405,10 @@
                       // skipped. The last pair's second digit is written after the loop.
                       if (i > 0)
                       {
-                          output.WriteStartElement(PmSvgNode.Text);
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Y, Convert.ToString(strY) + "mm");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.X, Convert.ToString((pX / 25.4 * 96) + tmpX + ((x - tmpX) / 2)) + "px");
-                          // GetName(1033) asks for the family name in English (United States), so
-                          // the written name does not depend on the system language.
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                          // Bold text gets Color plus a Bold value of 70, while other text gets
-                          // PaintColor, so only one of the two colour attributes is written.
-                          if (pFont.Bold)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Bold, "70");
-                          }
-                          else
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.PaintColor, "black");
-                          }
-                          if (pFont.Italic)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Italic, "italic");
-                          }
-                          // Strikeout and underline are combined into one Strikeout value.
-                          // Underline is written on its own only when there is no strikeout.
-                          if (pFont.Strikeout)
-                          {
-                              if (pFont.Underline)
-                              {
-                                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through underLine");
-                              }
-                              else
-                              {
-                                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through");
-                              }
-                          }
-                          else
-                          {
-                              if (pFont.Underline)
-                              {
-                                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Underline, "underLine");
-                              }
-                          }
-                          // Text elements receive '>' from this call before their content, unlike
-                          // line elements, which go straight to WriteEndElement(null).
-                          output.Write(">");
-                          output.Write(targetCode.Substring(i - 1, 1));
-                          output.WriteEndElement(PmSvgNode.Text);
+                          pWriteDigit(output, strY, (pX / 25.4 * 96) + tmpX + ((x - tmpX) / 2), targetCode.Substring(i - 1, 1));
                       }
 
-                      output.WriteStartElement(PmSvgNode.Text);
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Y, Convert.ToString(strY) + "mm");
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.X, Convert.ToString((pX / 25.4 * 96) + x) + "px");
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                      if (pFont.Bold)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Bold, "70");
-                      }
-                      else
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.PaintColor, "black");
-                      }
-
-                      if (pFont.Italic)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Italic, "italic");
-                      }
-                      if (pFont.Strikeout)
-                      {
-                          if (pFont.Underline)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through underLine");
-                          }
-                          else
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through");
-                          }
-                      }
-                      else
-                      {
-                          if (pFont.Underline)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Underline, "underLine");
-                          }
-                      }
-                      output.Write(">");
-                      output.Write(targetCode.Substring(i, 1));
-                      output.WriteEndElement(PmSvgNode.Text);
+                      pWriteDigit(output, strY, (pX / 25.4 * 96) + x, targetCode.Substring(i, 1));
                       // Remembers this pair's left edge, so the next iteration, or the code after
                       // the loop, can centre the pair's second digit.
                       tmpX = x;
@@ -567,17 +472,7 @@
                       // showing.
                       if ((iiTime > 0) && ((j % 2) == 0))
                       {
-                          for (int k = 0; k < lineWidthArray[n]; k += 1)
-                          {
-                              output.WriteStartElement(PmSvgNode.Line);
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-                              output.WriteEndElement(null);
-                          }
+                          pWriteBar(output, x, lineWidthArray[n]);
                       }
 
                       if ((j % 2) == 0)
@@ -594,45 +489,7 @@
               // each second digit only on the following iteration.
               if ((iiTime > 0) && pTw && !pKintou)
               {
-                  output.WriteStartElement(PmSvgNode.Text);
-                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Y, Convert.ToString(strY) + "mm");
-                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.X, Convert.ToString((pX / 25.4 * 96) + tmpX + ((x - tmpX) / 2)) + "px");
-                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                  if (pFont.Bold)
-                  {
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Bold, "70");
-                  }
-                  else
-                  {
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.PaintColor, "black");
-                  }
-                  if (pFont.Italic)
-                  {
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Italic, "italic");
-                  }
-                  if (pFont.Strikeout)
-                  {
-                      if (pFont.Underline)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through underLine");
-                      }
-                      else
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through");
-                      }
-                  }
-                  else
-                  {
-                      if (pFont.Underline)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Underline, "underLine");
-                      }
-                  }
-                  output.Write(">");
-                  output.Write(targetCode.Substring(targetCode.Length - 1, 1));
-                  output.WriteEndElement(PmSvgNode.Text);
+                  pWriteDigit(output, strY, (pX / 25.4 * 96) + tmpX + ((x - tmpX) / 2), targetCode.Substring(targetCode.Length - 1, 1));
               }
 
               //終了コード【001】
@@ -650,17 +507,7 @@
                   }
                   if ((iiTime > 0) && ((j % 2) == 0))
                   {
-                      for (int k = 0; k < lineWidthArray[n]; k += 1)
-                      {
-                          output.WriteStartElement(PmSvgNode.Line);
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-                          output.WriteEndElement(null);
-                      }
+                      pWriteBar(output, x, lineWidthArray[n]);
                   }
                   if ((j % 2) == 0)
                   {
@@ -683,47 +530,9 @@
                   float xPoint = (float)((x - (pFont.SizeInPoints / 72 * 96f) - 3.78F) / (targetCode.Length - 1));
                   for (int jiCnt = 0; jiCnt < targetCode.Length; jiCnt++)
                   {
-                      output.WriteStartElement(PmSvgNode.Text);
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Y, Convert.ToString(strY) + "mm");
                       // Digit k starts at pX in px plus k steps plus 1.89 px, so the last digit
                       // lands at x minus the font size in px minus 1.89 px.
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.X, Convert.ToString((pX / 25.4 * 96) + (jiCnt * xPoint) + 1.89f) + "px");
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
-                      output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
-                      if (pFont.Bold)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Bold, "70");
-                      }
-                      else
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.PaintColor, "black");
-                      }
-                      if (pFont.Italic)
-                      {
-                          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Italic, "italic");
-                      }
-                      if (pFont.Strikeout)
-                      {
-                          if (pFont.Underline)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through underLine");
-                          }
-                          else
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through");
-                          }
-                      }
-                      else
-                      {
-                          if (pFont.Underline)
-                          {
-                              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Underline, "underLine");
-                          }
-                      }
-                      output.Write(">");
-                      output.Write(targetCode.Substring(jiCnt, 1));
-                      output.WriteEndElement(PmSvgNode.Text);
+                      pWriteDigit(output, strY, (pX / 25.4 * 96) + (jiCnt * xPoint) + 1.89f, targetCode.Substring(jiCnt, 1));
                   }
               }
 
@@ -744,6 +553,82 @@
 
       }
 
+      /// <summary>
+      /// Fills one bar with one vertical line per pixel step, each stroked 1 px wide. The line
+      /// count is the width rounded up, so a width of 2.5 draws lines at x, x+1 and x+2.
+      /// </summary>
+      private void pWriteBar(PmSvgOutput output, float x, float width)
+      {
+          for (int k = 0; k < width; k += 1)
+          {
+              // X is pX converted from mm to px (pX / 25.4 * 96, so 5 mm is about 18.9 px) plus
+              // the running offset, while Y is written directly in mm.
+              output.WriteStartElement(PmSvgNode.Line);
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, Convert.ToString((pX / 25.4 * 96) + x + k) + "px");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
+              output.WriteEndElement(null);
+          }
+      }
+
+      /// <summary>
+      /// Writes one digit label as a text element, with the baseline in mm and the horizontal
+      /// position already converted to px by the caller.
+      /// </summary>
+      private void pWriteDigit(PmSvgOutput output, float strY, double xPx, string digit)
+      {
+          output.WriteStartElement(PmSvgNode.Text);
+          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Y, Convert.ToString(strY) + "mm");
+          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.X, Convert.ToString(xPx) + "px");
+          // GetName(1033) asks for the family name in English (United States), so the written
+          // name does not depend on the system language.
+          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
+          output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
+          // Bold text gets Color plus a Bold value of 70, while other text gets PaintColor, so
+          // only one of the two colour attributes is written.
+          if (pFont.Bold)
+          {
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Bold, "70");
+          }
+          else
+          {
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.PaintColor, "black");
+          }
+          if (pFont.Italic)
+          {
+              output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Italic, "italic");
+          }
+          // Strikeout and underline are combined into one Strikeout value. Underline is written
+          // on its own only when there is no strikeout.
+          if (pFont.Strikeout)
+          {
+              if (pFont.Underline)
+              {
+                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through underLine");
+              }
+              else
+              {
+                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Strikeout, "line-through");
+              }
+          }
+          else
+          {
+              if (pFont.Underline)
+              {
+                  output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Underline, "underLine");
+              }
+          }
+          // Text elements receive '>' from this call before their content, unlike line elements,
+          // which go straight to WriteEndElement(null).
+          output.Write(">");
+          output.Write(digit);
+          output.WriteEndElement(PmSvgNode.Text);
+      }
+
         public float ImgDpi { get; set; }
       public GraphicsUnit ImgDrawUnit { get; set; }
 
